The 2000-meter game-over test only checks the second game over's records and skips the first call's entirely. A premature 2000 achievement or a wrong score at 1999 would go unnoticed. It also never checks that a score below the saved best leaves the stored high score alone.

PlainScoreAnd2000mAchievement sets a saved high score of 3000, then ends the game twice, once at 1999 and once at 2000. It compares only records.Skip(5) against the expected list. The comment says the first call posts four records, but those four are dropped without being looked at. If the 1999 game over posted the 2000 achievement early, or reported the wrong distance or leaderboard value, the test could still pass as long as the sixth record onward lined up. That is the case most worth guarding, since the whole point of the test is the 2000 threshold. The test also shows the plain "Score:" panel, meaning 2000 is not a new best, but it never checks that the stored HighScore is left at 3000.

The fix is to compare the whole records list rather than a skipped tail. The expected values follow from what the test already relies on. LastLifeLostEndsGame shows that a first game over posts the coin record, the distance record with the full score, the leaderboard score and a refresh. So the first call here gives "achievement YOUR_COIN_GAIN_ACHIEVEMENT_ID 0 False", "achievement YOUR_DISTANCE_ACHIEVEMENT_ID 1999 False", "leaderboard YOUR_LONGEST_RUN_LEADERBOARD_ID 1999" and "refresh". The second call starts with the coin record "…0 False", since no coins are added. After that come the four records that are already asserted. I'd rather spell out all nine than keep Skip and add a separate Take(5) check, because one list shows the full order and catches any extra record between the two calls.

For the high score, I read PlayerPrefs.GetInt("HighScore") after the panel appears and expect 3000. That is the value set in the Load callback. A run that saves 2000 over it would fail here, even though the panel text alone would not show it. AdCountdown after two game overs is not pinned, since nothing in this test states its value.

With the current lines, a stray 2000-achievement record at 1999 shifts everything by one, or else hides inside the skipped prefix. With the new lines, any extra, missing or mis-valued record in either call fails the single list comparison. I update the comment so it describes both calls instead of the skip.

@@ -173,13 +173,18 @@
         gm.EndGame();
         gm.SetScore(2000);
         gm.EndGame();
-        // Skip(5) drops the first call's four records and the second call's coin record; the
-        // distance record carries 1 step, the meter added since 1999, and reaching 2000 unlocks
-        // its achievement.
-        Assert.Equal(new[] { "achievement YOUR_DISTANCE_ACHIEVEMENT_ID 1 False", "achievement YOUR_SCORE_2000_ACHIEVEMENT_ID 5 True",
-            "leaderboard YOUR_LONGEST_RUN_LEADERBOARD_ID 2000", "refresh" }, records.Skip(5));
+        // The first call posts the usual four records for 1999 and no 2000 achievement. The second
+        // posts its coin record, then a distance record of 1 step, the meter added since 1999, and
+        // reaching 2000 unlocks its achievement.
+        Assert.Equal(new[] { "achievement YOUR_COIN_GAIN_ACHIEVEMENT_ID 0 False", "achievement YOUR_DISTANCE_ACHIEVEMENT_ID 1999 False",
+            "leaderboard YOUR_LONGEST_RUN_LEADERBOARD_ID 1999", "refresh",
+            "achievement YOUR_COIN_GAIN_ACHIEVEMENT_ID 0 False",
+            "achievement YOUR_DISTANCE_ACHIEVEMENT_ID 1 False", "achievement YOUR_SCORE_2000_ACHIEVEMENT_ID 5 True",
+            "leaderboard YOUR_LONGEST_RUN_LEADERBOARD_ID 2000", "refresh" }, records);
         Step(90);
         Assert.Equal($"Score:\n{gm.GetScore()} meters", panel);
+        // A score below the saved best leaves the stored high score as it was.
+        Assert.Equal(3000, PlayerPrefs.GetInt("HighScore"));
     }
 
     [Fact]
